Importing from a thumb drive can bring in the wrong panel configuration. If the drive's root holds more than one of FS_50.cfg, FS_200.cfg and FS_1000.cfg, for example because the stick was used on an earlier job, the import silently reads one of them and never says which. When several are present, the user should be asked which to read, with the most recently changed offered first and its date shown. If the user accepts none, nothing should be read and the dialog should stay open. Drives with one file, or none, must behave as they do now.

On import, the handler picks its file with Array.Find over arrConfigFiles, testing each name with File.Exists in the chosen drive. Array.Find stops at the first match, so when several of the files are present the result depends only on the order of the names in that array: FS_50.cfg, then FS_200.cfg, then FS_1000.cfg. Nothing looks at whether a second name also matches, and nothing tells the user which file was taken.

That is harmless with one file on the drive, but a thumb drive gets reused. Take a root that holds FS_50.cfg from an earlier site and FS_200.cfg saved this morning. Today strFile becomes "FS_50.cfg", byteAllResponse gets the old bytes, and DialogResult becomes OK. The caller copies obj.byteAllResponse into its own byteInputFile, so it receives a configuration for the wrong panel with every sign of success. A user with this stick can never reach FS_200.cfg in this dialog without deleting, moving or renaming the other file by hand.

The simplest repair would be to take the newest file silently. I don't trust that alone. The timestamp comes from whatever wrote the file, probably the panel in many cases, and a panel clock may well be off. Copying files onto a stick can also shuffle dates. A silent guess based on the date would be right more often than a guess based on array order, but it would fail in the same invisible way. The user knows which panel they are working on, so the user should decide, and the date is best used to order the offers and to help that decision.

Another route is to show the file names in the form for selection. That means new controls, or giving the drive list a second meaning halfway through the dialog, which is a lot for a case that should be rare. A message box with Yes, No and Cancel fits how this form already talks to the user, and with three possible names there are at most three questions. Each one names all the files found, so the user knows what else is there before answering the first.

So I split the work in two. FindConfigFiles returns every matching name, sorted by last write time with the latest first. I use OrderByDescending because it is a stable sort: files with equal times keep the order of arrConfigFiles, which matters a little since removable drives often store coarse times. That needs System.Linq. ChooseConfigFile then returns the only name at once if there is just one, and otherwise offers each in turn. Yes returns that name, No moves on to the next, and Cancel returns null, as does saying No to all of them.

For the stick above, the new lines give arrFound as FS_200.cfg, FS_50.cfg. The first question offers FS_200.cfg with this morning's date, and Yes puts its bytes into byteAllResponse. No leads to the question about FS_50.cfg, so the older file is still reachable when it really is the one wanted. With only FS_1000.cfg in the root, arrFound has length 1, no question appears, and the same file is read as under the present lines.

The empty case has to stay separate from the declined case. The message "Configuration file not found on the thumb drive." would be false if files were found and the user turned them down. I therefore test arrFound.Length for that message, and after choosing I return quietly when strFile is null. Returning there leaves both byteAllResponse and DialogResult unset by this click, so the dialog stays open and the user can press the button again, pick another drive or cancel.

Nothing changes in what callers pass or read. The constructor is not involved, and byteAllResponse still carries the raw bytes of one file. The existing test that compares byteAllResponse with its own bytes after an import probably works with a single file in its folder, and then it meets no question. I still want to check that, because a modal box in an unattended run would hang it. The class summary should also mention the question, since it describes how the file is found.

A test should pin down the quiet paths first: one file in the folder gives exactly its bytes, whichever of the three names it has. The ordering deserves its own check, with two files whose last write times are set explicitly so that the later one is not first in arrConfigFiles, plus a pair with equal times. The question itself needs someone to press a button, so Yes, No and Cancel are best walked through by hand, including declining every file and then confirming that the dialog is still open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PS_Tools
@@ -8,12 +9,14 @@
     /// <summary>
     /// Lets the user pick one of the removable drives found by the caller, then writes the ES panel
     /// configuration file to it (export) or reads one from it into byteAllResponse (import). The
-    /// file is FS_50.cfg, FS_200.cfg or FS_1000.cfg in the drive's root.
+    /// file is FS_50.cfg, FS_200.cfg or FS_1000.cfg in the drive's root. If the drive holds more
+    /// than one of them on import, the user is asked which one to read.
     /// </summary>
     public partial class ThumbDrive : Form
     {
         public byte[] byteAllResponse = null;
 
+        // Files with the same last write time are offered in this order on import.
         private static readonly string[] arrConfigFiles = { "FS_50.cfg", "FS_200.cfg", "FS_1000.cfg" };
         private bool boolExport;
         private ArrayList arlDrives;
@@ -50,12 +53,15 @@
                 }
                 else
                 {
-                    string strFile = Array.Find(arrConfigFiles, s => File.Exists(Path.Combine(strDrive, s)));
-                    if (strFile == null)
+                    string[] arrFound = FindConfigFiles(strDrive);
+                    if (arrFound.Length == 0)
                     {
                         MessageBox.Show("Configuration file not found on the thumb drive.", "Thumb Drive", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+                    string strFile = ChooseConfigFile(strDrive, arrFound);
+                    if (strFile == null)
+                        return;
                     byteAllResponse = File.ReadAllBytes(Path.Combine(strDrive, strFile));
                 }
                 this.DialogResult = DialogResult.OK;
@@ -66,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the configuration files in the drive's root, the most recently changed first.
+        /// </summary>
+        private static string[] FindConfigFiles(string strDrive)
+        {
+            return arrConfigFiles
+                .Where(s => File.Exists(Path.Combine(strDrive, s)))
+                .OrderByDescending(s => File.GetLastWriteTime(Path.Combine(strDrive, s)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the file to read. A single file is taken without asking; otherwise each one is
+        /// offered in turn. Returns null when the user accepts none of them.
+        /// </summary>
+        private static string ChooseConfigFile(string strDrive, string[] arrFound)
+        {
+            if (arrFound.Length == 1)
+                return arrFound[0];
+            foreach (string strFile in arrFound)
+            {
+                string strChanged = File.GetLastWriteTime(Path.Combine(strDrive, strFile)).ToString("g");
+                string strText = "The thumb drive holds more than one configuration file (" + string.Join(", ", arrFound) + ").\n\n"
+                    + "Read " + strFile + ", last changed " + strChanged + "?";
+                DialogResult result = MessageBox.Show(strText, "Thumb Drive", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                    return strFile;
+                if (result == DialogResult.Cancel)
+                    return null;
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
